The certificate, CRL and OCSP response bytes passed to the three store events look read-only, since their properties have no setter. Yet each property gives the handler the very array the event object holds. A handler that clears, reverses or patches those bytes for its own use therefore alters the signer's data as well. Handlers should be free to work on what they receive without touching the signer's bytes; in-place edits will no longer reach them. Reading a property repeatedly during one event should still give the same array, and a missing payload should still read as null.

The three store event classes each carry one binary payload and one location string. The location, `URI`, has a setter, so it is plainly the value a handler may answer with. The payloads, `Cert`, `CRL` and `OCSPResponse`, have only a getter, which tells a handler author that they are inputs. That is the contract the property shapes announce, and it is the contract I want the classes to keep.

The getters do not keep it. `Cert` returns `_Cert`, `CRL` returns `_CRL` and `OCSPResponse` returns `_OCSPResponse`, each as a bare reference. Leaving out a setter prevents a handler from swapping the array for another one, but it does nothing about the elements. The class comments even admit this for certificates, saying that a handler that edits the contents changes the data the object holds. That describes a defect, not a feature.

The effect goes further than the event object. The signer fills these fields by plain assignment, `e._Cert = cert` and likewise for the other two, so the field, the property and the signer's own variable all name one array. Whatever the signer does with those bytes after the handler returns, it does with the handler's modifications in them. Embedding or hashing them later is probably the normal course, though that code still has to be checked; the aliasing is wrong either way.

Take a certificate payload that starts with the bytes 0x30, 0x82, 0x01. A handler saves it somewhere and then runs `e.Cert[0] = 0` on what it believes is its own buffer. Under the present lines `_Cert[0]` is now 0, and so is the first byte of the array the signer passed in. Under the new lines the zero lands in a separate array: the handler reads back 0 from `e.Cert[0]`, while `_Cert[0]` and the signer's array still hold 0x30.

A less contrived case is a handler that writes a CRL to storage and then tidies up with `Array.Clear(e.CRL, 0, e.CRL.Length)`. Today a 2000-byte CRL is left as 2000 zeros in `_CRL`, with no exception and nothing to point at the handler as the cause. Afterwards only the handler's array is zeroed and `_CRL` keeps its 2000 original bytes. Silent damage of this kind is what makes the fault worth fixing, because it would surface far from the line that caused it.

The shortest remedy is to clone the array inside each getter. I decide against that because these are properties, and callers treat properties as cheap. A handler that loops with `e.CRL[i]` and tests `e.CRL.Length` would copy the whole list twice per step, and a CRL can be large. A handler that prepares the array in place and then reads the property again would also find its work gone. Both kinds of code behave sensibly at present, and I do not want to break them.

Changing the property type to something read-only is the other obvious route. It would express the intent well, but every handler that passes `e.Cert` to a method taking `byte[]` would stop compiling. The type has to stay `byte[]`. Copying at the place where the signer fills the fields would also work, but it would pay for a copy even when no handler reads the payload, and it would leave these classes giving out whatever they hold.

So I settle on one copy per event object, made when the property is first read and returned again on later reads. The stored field remains the signer's array, and the handler's array is a different one with equal contents. Two reads of `e.Cert` still give the same reference, so a loop costs a single copy in total, and a handler's own changes stay where it left them for the rest of that event.

The rule is identical for all three payloads, so I put it in one small internal class, `XadessignerHandlerBytes`, and give each event class a private instance. Writing the lazy check three times would invite the three versions to drift apart. The class remembers which array it copied, and `CopyOf` makes a new copy only when it is handed a different one. That matters because the fields are assignable within the assembly: if a field is given another array after a first read, the next read follows it instead of returning stale bytes.

Null needs a deliberate answer. At present an unset `_Cert` reads as null, and a handler may test for that. In `CopyOf` the remembered source starts as null, so a null argument matches it and the null copy comes back. If a real array is later replaced by null, the references differ and the conditional stores null rather than calling `Clone` on nothing. An empty array is cloned to another empty array, so it stays distinguishable from a missing one.

There is one limit I accept. When several handlers subscribe to the same event, they share the event object and therefore share the copy, so a later subscriber sees what an earlier one did to it. That is no worse than today, where they share the original, and separating them would require a fresh copy on each read with the costs I have already rejected. What the new lines do guarantee is that none of them can reach the signer's bytes through the property.

A related point is timing. The copy reflects the stored array as it stands at the first read; if the signer wrote into the same array in place while a handler was running, the handler would not see it. Filling the fields before the event is raised, as the signer's assignments suggest, makes that harmless. The `URI` members are left alone: strings cannot be edited in place, and their setters are the intended way to send a value back.

The comments have to move with the behaviour. The one on the certificate class says the stored array itself is returned, the CRL one says the bytes come by reference, and the OCSP one says the reference is returned directly; each becomes false. I rewrite all three, add a short summary on each payload property so that a handler author meets the rule where it applies, and mention the copying in the overview at the top, together with the new helper.

A test inside the assembly should build each of the three event objects, set its internal field to a known array, overwrite an element through the public property and assert that the original array is unchanged. It should also assert that the first read equals the source in content but is not the same reference, that two reads return the same reference, that null reads as null, and that assigning a second array to the field makes the next read return the second contents. Running the same checks against all three classes guards against one getter being wired to the wrong field.

@@ -3,7 +3,9 @@
  * class keeps its data in internal fields that code in this assembly fills in, and exposes them
  * through public properties. Most of those properties are read-only to outside code. A few have
  * setters, so a handler can assign a value the raising code may later read. Most of the classes
- * also carry an internal Charset string.
+ * also carry an internal Charset string. The store events carry byte arrays; their properties
+ * give handlers a copy, kept by the small helper class at the end of the file, so that editing
+ * the bytes in a handler never changes the array the signer supplied.
  */
 using System;
 using System.IO;
@@ -130,38 +132,67 @@
 	}
 
 	/// <summary>
-	/// Cert returns the stored array itself, not a copy, so a handler that edits its contents
-	/// changes the data this object holds; URI is writable.
+	/// Cert returns a copy of the stored array, not the array itself, so a handler that edits its
+	/// contents leaves the data this object holds unchanged; URI is writable.
 	/// </summary>
 	public class XadessignerStoreCertificateEventArgs : EventArgs {
-		public byte[] Cert { get { return _Cert; } }
+		/// <summary>
+		/// The certificate bytes, or null if there are none. Every read during one event returns the
+		/// same array, which belongs to the handlers; changes made to it do not reach the signer.
+		/// </summary>
+		public byte[] Cert { get { return _handlerCert.CopyOf(_Cert); } }
 		public string URI { get { return _URI; } set { _URI = value; } }
 		internal string Charset;
+
+		/// <summary>
+		/// The signer's own array. Only a copy of it may be given to handlers.
+		/// </summary>
 		internal byte[] _Cert;
-		internal string _URI;
-
-	}
-
-	/// <summary>
-	/// As with certificates, the CRL bytes are returned by reference and URI can be assigned.
+		private readonly XadessignerHandlerBytes _handlerCert = new XadessignerHandlerBytes();
+		internal string _URI;
+
+	}
+
+	/// <summary>
+	/// As with certificates, the CRL bytes are returned as a copy, so editing them leaves the
+	/// stored data unchanged, and URI can be assigned.
 	/// </summary>
 	public class XadessignerStoreCRLEventArgs : EventArgs {
-		public byte[] CRL { get { return _CRL; } }
+		/// <summary>
+		/// The CRL bytes, or null if there are none. Every read during one event returns the same
+		/// array, which belongs to the handlers; changes made to it do not reach the signer.
+		/// </summary>
+		public byte[] CRL { get { return _handlerCRL.CopyOf(_CRL); } }
 		public string URI { get { return _URI; } set { _URI = value; } }
 		internal string Charset;
+
+		/// <summary>
+		/// The signer's own array. Only a copy of it may be given to handlers.
+		/// </summary>
 		internal byte[] _CRL;
-		internal string _URI;
-
-	}
-
-	/// <summary>
-	/// OCSPResponse returns the array reference directly; URI is the handler-writable member.
+		private readonly XadessignerHandlerBytes _handlerCRL = new XadessignerHandlerBytes();
+		internal string _URI;
+
+	}
+
+	/// <summary>
+	/// OCSPResponse returns a copy of the stored array, so editing it leaves the stored data
+	/// unchanged; URI is the handler-writable member.
 	/// </summary>
 	public class XadessignerStoreOCSPResponseEventArgs : EventArgs {
-		public byte[] OCSPResponse { get { return _OCSPResponse; } }
+		/// <summary>
+		/// The OCSP response bytes, or null if there are none. Every read during one event returns the
+		/// same array, which belongs to the handlers; changes made to it do not reach the signer.
+		/// </summary>
+		public byte[] OCSPResponse { get { return _handlerOCSPResponse.CopyOf(_OCSPResponse); } }
 		public string URI { get { return _URI; } set { _URI = value; } }
 		internal string Charset;
+
+		/// <summary>
+		/// The signer's own array. Only a copy of it may be given to handlers.
+		/// </summary>
 		internal byte[] _OCSPResponse;
+		private readonly XadessignerHandlerBytes _handlerOCSPResponse = new XadessignerHandlerBytes();
 		internal string _URI;
 
 	}
@@ -192,4 +223,26 @@
 		internal string _Description;
 	}
 
+	/// <summary>
+	/// Keeps the copy of a byte array that one event object shows to its handlers. The copy is made
+	/// on the first read and returned again on later ones, so a handler that reads the property in a
+	/// loop does not copy the data at every step and finds its own changes still in place.
+	/// </summary>
+	internal sealed class XadessignerHandlerBytes {
+		private byte[] _source;
+		private byte[] _copy;
+
+		/// <summary>
+		/// Returns the copy that belongs to source. A new copy is made only when source is a
+		/// different array from the one passed last time; a null source gives null.
+		/// </summary>
+		internal byte[] CopyOf(byte[] source) {
+			if (!ReferenceEquals(source, _source)) {
+				_copy = (source == null) ? null : (byte[])source.Clone();
+				_source = source;
+			}
+			return _copy;
+		}
+	}
+
 }
